Loading a save only works properly when its harbors match the world map exactly. A harbor the save does not know comes up without the starting setup a new game gives it. A saved harbor that is no longer on the map is lost at the next save, and two harbors sharing a name both get the first one's state. A save without ship data, or loaded without map harbors, leaves no harbors at all.

New harbors should start as in a new game, including when ship data is missing. Unplaced saved harbors should survive resaving, and same-named harbors should each get their own state. The save format must stay as it is.

Load treats the world map as the authority on which harbors exist and the save as a source of state for them. That is sound, but it only gives a good result when both sides agree. The map contexts come from the game's content, while the modifiers come from whenever the player last saved, so the two can drift apart as soon as a harbor is added, renamed or taken off the map.

The first mismatch is a context with no saved entry. Load constructs the harbor, finds no modifier, and adds it to HarborList as the constructor left it. GetInitData shows that construction alone is not the starting state: it calls Init on each harbor before asking for its modifier. So a harbor that appears in a later version of the map skips a step that the same harbor gets in a new game. It probably shows up without its starting ships.

The second mismatch is a saved entry with no context. Load never looks at it, and GetSaveData writes only what HarborList holds, so the entry disappears the next time the player saves. If the harbor comes back to the map later, its state is already gone. The same thing happens on a larger scale when WorldMap.WMHarborContextList is null: Load returns with an empty list, and a save made after that writes no modifiers at all.

The third concerns names. Find returns the first entry whose name equals the harbor's, and nothing marks that entry as used. GetSaveData writes one modifier per harbor in list order, so two harbors with the same name are saved as two entries, yet on loading both receive the first. The information needed to tell them apart is in the save, but only the first half of it is read.

One idea covers all three: Load starts with every saved entry in a list of unmatched modifiers, and each harbor takes its own entry out of it. Whatever is left at the end is exactly what the map has no place for, and GetSaveData can append it. A harbor that finds nothing to take is exactly one that needs a starting state. I prefer this to a dictionary keyed by name, because a dictionary has to choose between duplicates and rejects a null key, whereas a search by equality copes with both as the present lookup does.

Take a map with Port and Bay and a save with Port and Reef. Today Port gets its modifier, Bay stays as constructed, Reef is ignored, and the next save contains Port and Bay. With the new lines Port gets the same modifier, Bay gets a freshly initialised one, Reef stays in the unmatched list, and the next save contains Port, Bay and Reef in that order. Loading that save again on the same map finds entries for both harbors and keeps Reef once more.

Now take two contexts both named Port and two saved entries with that name, the first holding state A and the second state B. Today both harbors end up with A, and saving again overwrites B for good. With the new lines the first harbor removes A from the unmatched list, so the second search finds B. If the save has only one Port entry, the second harbor now starts fresh instead of sharing the first one's state, which follows from each entry belonging to a single harbor.

For a missing harbor I could call Init directly on the instance that goes into HarborList. I would rather not, because GetInitData uses Init only on temporary harbors and passes on just their modifiers. A new game's data goes into the save data, and live harbors get their state through ApplyModifier. Creating a temporary harbor, initialising it and applying its modifier to the live one follows that same route, so I move the three steps out of GetInitData into a helper that both callers use. GetInitData still does them in the same order for each context.

Init probably depends on startShipPositionList, since a harbor passes that static list to SetRndPosition when placing a ship. Only GetInitData assigns it at present, so in a session that loads an existing save straight away it would still be null, and after an earlier new game it could hold positions from that game. Load therefore gives it a fresh list before the first harbor that needs a starting state, and then leaves it alone so that several new harbors share it. When every harbor has an entry, Load does not touch the list, so starting a new game behaves as it does now.

That fresh list does not contain the positions of ships restored from the save. A newly added harbor might therefore place a ship close to an existing one, if the list is there to keep ships apart. Feeding restored positions into it would require knowledge of the modifier's contents that this class does not otherwise use, and I consider an occasional close start acceptable. It still has to be checked that Init can safely run at the point where Game calls Load, since until now it ran only while starting data was being built.

Missing ship data needs a deliberate decision. At present null data, or data with a null list, makes Load return with no harbors. If I kept that, the following save would write an empty list, and loading that one would initialise every harbor, so the same player would get ships only after a second load. Treating missing data as an empty set of entries gives one consistent rule: a harbor without a saved entry begins as in a new game. Only the missing context list still ends Load early, and by then the saved entries are already held.

The stored format does not change. harborModifierList is still a list of WMHarborModifier, and only its meaning widens slightly, since it may now end with entries for harbors the map does not have. The present Load skips names it does not recognise, so a build with the old logic could read such a save too. Live harbors are written first, which matters for shared names: if an unplaced entry has the same name as a live one, the live harbor still finds its own state first.

There are limits worth accepting. A renamed harbor looks like one harbor gone and another added, so the new name starts fresh and the old entry is carried along; nothing in the data links the two. A harbor that was already saved in its bare constructed state has an entry now, so it will be restored as it is and not initialised afterwards. The unmatched list also has to exist before any Load, because GetSaveData reads it, so the constructor creates it alongside HarborList.

Tests should pin the Port, Bay and Reef case through a load, a save and a second load, checking both the order and that Reef's modifier survives. They should cover two harbors with one name receiving distinct states, null data producing one initialised harbor per context, and a null context list followed by a save that returns every original entry. One more should load data that matches the map completely and confirm that startShipPositionList is still the same instance afterwards.

@@ -2,9 +2,10 @@
  * Owns the harbor list and drives it. Update advances every harbor with the frame time and
  * refreshes ship views only while the world map or its switcher is visible. Saving goes through
  * Data, a list of per-harbor modifiers. Load rebuilds harbors from the world map harbor contexts
- * and applies the modifier whose name matches each one. GetInitData builds starting Data by
- * creating and initialising a temporary harbor per context. The static Holder fetches ship
- * settings from a prefab and caches them.
+ * and gives each one the saved modifier with its name, or a starting one if the save has none.
+ * Saved modifiers that no harbor takes are kept and written back by the next save. GetInitData
+ * builds starting Data by creating and initialising a temporary harbor per context. The static
+ * Holder fetches ship settings from a prefab and caches them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class WMShipManager
 {
     private static WMShipHolder _holder;
+
+    // Loaded modifiers whose harbor is not on the current world map. They have no effect in the
+    // game and are only carried over to the next save.
+    private List<WMHarborModifier> _unmatchedModifierList;
 
     #region Props
     public List<WMHarbor> HarborList { get; private set; }
@@ -28,7 +33,8 @@
     #region Properties
 
     /// <summary>
-    /// Shared static list, reset to empty by GetInitData before any harbor is initialised.
+    /// Shared static list, reset to empty before any harbor is initialised: by GetInitData always,
+    /// by Load only when some harbor has no saved modifier.
     /// </summary>
     public static List<Vector3> startShipPositionList;
 
@@ -36,6 +42,7 @@
 
     public WMShipManager()
     {
+        _unmatchedModifierList = new List<WMHarborModifier>();
         HarborList = new List<WMHarbor>();
     }
 
@@ -74,6 +81,10 @@
     [System.Serializable]
     public class Data
     {
+        /// <summary>
+        /// Modifiers of the harbors on the map, in harbor order, followed by those of saved harbors
+        /// that the map does not have.
+        /// </summary>
         public List<WMHarborModifier> harborModifierList;
     }
 
@@ -90,9 +101,7 @@
 
         foreach (WMHarborContext hc in harborContextList)
         {
-            WMHarbor harbor = new WMHarbor(hc);
-            harbor.Init();
-            data.harborModifierList.Add(harbor.GetMofirier());
+            data.harborModifierList.Add(CreateInitModifier(hc));
         }
 
         return data;
@@ -109,32 +118,76 @@
             data.harborModifierList.Add(harbor.GetMofirier());
         }
 
+        // Live harbors go first, so that they are also matched first if a name is shared.
+        data.harborModifierList.AddRange(_unmatchedModifierList);
+
         return data;
     }
 
     public void Load(Data data)
     {
-        // The list is replaced before the null checks, so a load with missing data leaves no
-        // harbors.
+        // Every saved entry starts out unmatched, and the harbors below take theirs out. Without
+        // harbor contexts all entries stay unmatched, so the next save still holds them.
         HarborList = new List<WMHarbor>();
+        _unmatchedModifierList = new List<WMHarborModifier>();
+        if (data != null && data.harborModifierList != null)
+        {
+            _unmatchedModifierList.AddRange(data.harborModifierList);
+        }
+
         var harborContextList = WorldMap.WMHarborContextList;
-        if (harborContextList == null || data == null || data.harborModifierList == null)
+        if (harborContextList == null)
         {
             return;
         }
 
+        bool startPositionsReset = false;
+
         foreach (WMHarborContext hc in harborContextList)
         {
             WMHarbor harbor = new WMHarbor(hc);
-            // Matches by harbor name, and Find takes the first match. A harbor with no saved entry
-            // keeps its constructor state, and saved entries with no matching context are ignored.
-            WMHarborModifier mod = data.harborModifierList.Find(x => x.name == harbor.Name);
-            if (mod != null)
+            WMHarborModifier mod = TakeModifier(harbor);
+            if (mod == null)
             {
-                harbor.ApplyModifier(mod);
+                // Not in the save: start the harbor as a new game would.
+                if (!startPositionsReset)
+                {
+                    startShipPositionList = new List<Vector3>();
+                    startPositionsReset = true;
+                }
+
+                mod = CreateInitModifier(hc);
             }
 
+            harbor.ApplyModifier(mod);
             HarborList.Add(harbor);
         }
     }
+
+    /// <summary>
+    /// Removes and returns the first unmatched modifier with the harbor's name, or returns null.
+    /// Removing it lets harbors that share a name take their own entries in saved order.
+    /// </summary>
+    private WMHarborModifier TakeModifier(WMHarbor harbor)
+    {
+        int index = _unmatchedModifierList.FindIndex(x => x.name == harbor.Name);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        WMHarborModifier mod = _unmatchedModifierList[index];
+        _unmatchedModifierList.RemoveAt(index);
+        return mod;
+    }
+
+    /// <summary>
+    /// Starting modifier for a context, taken from a temporary harbor that is then dropped.
+    /// </summary>
+    private static WMHarborModifier CreateInitModifier(WMHarborContext context)
+    {
+        WMHarbor harbor = new WMHarbor(context);
+        harbor.Init();
+        return harbor.GetMofirier();
+    }
 }
